Several HUD routines draw or count from values they never check. A level whose next-level requirement is 0 or less divides by it and sizes the level mask to infinity. It also triggers a level-up on every exp gain. Exp above the target stretches the mask past its track, and a negative egg-energy total gives the hatch bar a negative width. A non-positive egg requirement opens the egg popup on every redraw. ShowCombo with a count below 1 looks up a child that may not exist. Fewer than six gainPos points make the coin coroutine throw, and large score indexes overflow. Out-of-range values should be clamped or ignored instead.

The two progress bars compute their width by hand. setLevelInfo divides GetPlayerExp by the RequireEXP of level + 1 and multiplies by 260. SetEggEnergy divides the running total by the egg requirement and multiplies by 371. Neither bounds the ratio or the divisor. If stored exp is 500 and the target is 400, the mask becomes 1.25 * 260 = 325 wide and runs past its track. If RequireEXP comes back as 0, the float division gives infinity, or NaN when exp is also 0, and that value goes straight into sizeDelta. In the hatch bar, a negative score can push the total below zero. With 5 stored, 30 required and a score of -10, currScre is -5, num is about -0.167 and the bar width becomes roughly -61.8.

I want one rule for both bars, so I am adding a small private helper. It takes the bar object, its full width and a ratio, clamps the ratio with Mathf.Clamp01, and writes the width while keeping the current height. Both bars already use the same two steps, GetComponent<RectTransform> and then a Vector2 with the old y, so the helper repeats what they do now. The only new step is the clamp. With the helper, the 500-of-400 case draws exactly 260 and the -5-of-30 case draws 0. In-range values are unchanged: the 120-of-400 example still gives 78 and the 24-of-30 example still gives 296.8. The existing comments that state those examples stay true.

The divide-by-zero case needs its own decision, because clamping infinity would hide the problem instead of handling it. In setLevelInfo I start scale at 1 and divide only when requireInfo is greater than 0. A level without a positive requirement therefore shows a full bar. That is the natural picture for a level with no further target, and it avoids any non-finite arithmetic.

SetPlayerExp reads the same target, and with a requirement of 0 or less its comparison GetPlayerExp() >= requireEXP is always true. Every call would then call SetPlayerLevel and open the level-up popup, even for a gain of one point. The doc comment promises at most one level-up per call, which still holds, but here a level-up would come from every call. I am placing an early branch right after requireEXP is read. When requireEXP is 0 or less, it redraws through setLevelInfo, which now draws the bar full, and returns without levelling. I insert this branch before the existing if and leave that if alone. Its line carries trailing whitespace, and the logic for positive targets does not need to change. The doc comment gains a sentence that describes this case.

The egg requirement has a similar trap. When FirstEggEnergy is set, eggEnergy comes from GameData.EggEnergy. If that is 0 or negative, currScre >= eggEnergy holds for any input. That includes the SetEggEnergy(0) call that initGameUi uses only to redraw the bar, so the egg popup would open at start and again on every energy change. There is no sensible ratio against a zero requirement. The file already has a fallback requirement, the 30 used for the first egg, so a non-positive setting falls back to 30. This keeps the popup tied to real progress and reuses a number the code already trusts. I considered simply refusing to draw in that case, but then energy would pile up with no payout at all. That seems worse than a known requirement.

ShowCombo has a documented hole. For num below 1 neither branch appends a suffix, so it looks up a child named "combo". The comment says that child must exist. If it does not, Find returns null and gameObject throws, and by then comboNode has already been activated with all six children hidden. A count of 0 or less means there is no combo to show. So after hiding the children I deactivate comboNode and return, before it is switched on and before any animation plays. The doc comment changes to say this. Counts of 1 to 5 and 6 and above still map to combo0 to combo4 and combo5 as before.

The gold curve hard-codes control points 0 to 5. The field comment already says at least six gainPos entries are needed, but nothing enforces it. With five points the Lerp against point_tranList[5] throws inside the ShowGoldAnimation coroutine. The coroutine dies partway and any remaining coins never launch. PlayGoldAnimation now returns right after creating the fresh list when gainPos is null or shorter than six. The list is left empty, and that empty list is the signal to the caller. I put the check before the first-call collection of transforms so that point_tranList is never filled from an unusable set.

ShowGoldAnimation then reads line_pointList[0] to place the coin, so it must check for that empty list. Right after PlayGoldAnimation it stops with yield break if the list has no samples. No coin is instantiated and nothing is left half-built. The check runs on every iteration, but it can only fire on the first one, because the length of gainPos does not change between coins. I am not touching the action parameter. The coroutine never invokes it today, and calling it would be a separate behaviour change. The gainPos field comment also gets a clause saying that with fewer points no coins fly.

SetScore adds (int)Mathf.Pow(2, index - 1). For index 0 or below, the power is a fraction that truncates to 0, so the score does not move but the text is rewritten. From index 32 upward, the power is 2^31 or more, which does not fit in an int. The cast result is then unspecified and in practice is usually a large negative number, so the score would jump backwards. I ignore indexes outside 1 to 31 by returning early. Index 31 adds 2^30, which fits, and Mathf.Pow is exact for powers of two. The running total can still wrap after many large additions. I compute the addition first and cap the sum at int.MaxValue when it would overflow, so the score never turns negative. The zero-padding to seven digits is untouched, and 42 still shows as 0000042.

I considered several other guards. StartOpenEgg and FinishOpenEgg already reject out-of-range slot positions, so they need nothing. getEmptyEggOpen returns 0 when nothing is free, and the popup already receives that value either way. I am also leaving the stored values alone. SetCurrEggEnergy is still passed the raw score and SetPlayerExp still stores the raw exp. These changes only affect what is drawn and when a level-up or popup fires. Changing what GameData keeps could affect saved progress.

The thresholds read as follows. The level guard is greater than 0, so a RequireEXP of 1 still divides normally. The egg fallback applies at eggEnergy of 0 or less, so an EggEnergy of 1 is kept. The curve guard fires below six points and lets exactly six through. The score guard accepts 1 through 31 inclusive. The combo guard fires below 1, so num 1 still shows combo0.

Tests should pin down these cases. A level mask with exp above the target is exactly 260 wide. A RequireEXP of 0 gives a full mask and leaves the player level unchanged across repeated SetPlayerExp calls. A hatch bar driven below zero has width 0. An EggEnergy of 0 with FirstEggEnergy set does not open the egg popup on SetEggEnergy(0). ShowCombo(0) leaves comboNode inactive and does not throw. StartGoldAnimation with five gainPos spawns no goldicon and raises no error. SetScore(32) and SetScore(0) leave the score as it was, and repeated SetScore(31) stops at int.MaxValue.

@@ -20,7 +20,8 @@
 public class GameUI : MonoBehaviour {
 	/// <summary>
 	/// Control points of the gold flight curve. PlayGoldAnimation reads indexes 0 to 5, so at least
-	/// six are needed, and their local positions at Start are kept in orginPos.
+	/// six are needed; with fewer, no curve is built and no coins fly. Their local positions at
+	/// Start are kept in orginPos.
 	/// </summary>
 	public GameObject[] gainPos;
 	public Button showNumberBtn;
@@ -141,8 +142,22 @@
         // The target is RequireEXP of the next level. At level 3 with 120 exp stored and 400
         // required, scale is 0.3 and the mask is 0.3 * 260 = 78 wide.
         int requireInfo = GameData.mInstance.GetCurrLevelItem(levelEXP + 1).RequireEXP;
-        float scale = (float) GameData.mInstance.GetPlayerExp() / (float) requireInfo;
-        levelMask.GetComponent<RectTransform>().sizeDelta = new Vector2(scale * 260, levelMask.GetComponent<RectTransform>().sizeDelta.y);
+        // A requirement of 0 or less has no ratio to draw, so the bar is shown full instead of
+        // dividing by it. Exp above the target fills the bar exactly rather than overrunning it.
+        float scale = 1f;
+        if (requireInfo > 0) {
+            scale = (float) GameData.mInstance.GetPlayerExp() / (float) requireInfo;
+        }
+        SetBarWidth(levelMask, 260, scale);
+    }
+
+    /// <summary>
+    /// Sets the bar width to ratio * fullWidth and keeps its height. The ratio is clamped to 0..1,
+    /// so a total above the target fills the bar exactly and a negative one leaves it empty.
+    /// </summary>
+    private void SetBarWidth(GameObject bar, float fullWidth, float ratio) {
+        RectTransform rect = bar.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(Mathf.Clamp01(ratio) * fullWidth, rect.sizeDelta.y);
     }
 
 	/// <summary>
@@ -228,6 +243,12 @@
         }
         else {
             eggEnergy = GameData.mInstance.EggEnergy;
+        }
+        // A requirement of 0 or less would be met by any call, including the zero-add redraw at
+        // start, and would open the egg popup every time. Such a setting falls back to the 30
+        // used for the first egg.
+        if (eggEnergy <= 0) {
+            eggEnergy = 30;
         }
         // The threshold is checked on stored energy plus score, while SetCurrEggEnergy is passed
         // score alone.
@@ -256,10 +277,12 @@
         }
         // With 20 stored, 30 required and score 4, currScre is 24 and num is 0.8, so the bar
         // becomes 371 * 0.8 = 296.8 wide.
+        // A negative score can take the total below zero; the bar is then drawn empty rather than
+        // with a negative width.
         float num = (float)currScre / (float)eggEnergy;
         GameData.mInstance.SetCurrEggEnergy(score);
 
-        hatchProgress.GetComponent<RectTransform>().sizeDelta = new Vector2(371 * num, hatchProgress.GetComponent<RectTransform>().sizeDelta.y);
+        SetBarWidth(hatchProgress, 371, num);
         //做个特效
         if (hatchProgress.GetComponentInParent<Animation>() != null)
         {
@@ -269,8 +292,14 @@
 
     public void SetScore(int index){
 		// Adds 2^(index-1), so index 1 adds 1 and index 5 adds 16. The text is zero-padded to
-		// seven digits, so 42 shows as 0000042.
-		score += (int)Mathf.Pow (2, index - 1);
+		// seven digits, so 42 shows as 0000042. Below index 1 the power is a fraction that rounds
+		// to 0, and above 31 it no longer fits an int, so both are ignored.
+		if (index < 1 || index > 31) {
+			return;
+		}
+		int add = (int)Mathf.Pow (2, index - 1);
+		// The total stops at int.MaxValue instead of wrapping to a negative score.
+		score = score > int.MaxValue - add ? int.MaxValue : score + add;
 		scoreText.GetComponent<Text> ().text = score.ToString().PadLeft (7, '0');
 	}
 
@@ -297,6 +326,11 @@
 		// A new list is made on each call. A coin already flying keeps its own array from ToArray,
 		// so later rebuilds do not move it.
 		line_pointList=new List<Vector3>();
+		// The curve reads control points 0 to 5, so with fewer than six there is nothing to build
+		// and the list stays empty for the caller to check.
+		if (gainPos == null || gainPos.Length < 6) {
+			return;
+		}
 		//修正第二个开始点
 		int ran_y = UnityEngine.Random.Range (-150, 500);
         //将调取金币的点添加到点集中  
@@ -373,6 +407,10 @@
     IEnumerator ShowGoldAnimation(int goldnum, Action action){
 		for (int i = 0; i < goldnum; i++) {
 			PlayGoldAnimation ();
+			// Without a curve there is no start point to spawn at, so no coins are sent.
+			if (line_pointList.Count == 0) {
+				yield break;
+			}
 			GameObject gold = Instantiate (Resources.Load<GameObject> ("prefab/ui/goldicon"));
 			gold.transform.parent = this.transform;
 			gold.transform.position = line_pointList [0];
@@ -429,8 +467,8 @@
     }
 
     /// <summary>
-    /// Counts 1 to 5 select combo0 to combo4 and 6 and above select combo5, each hidden first. num
-    /// below 1 gives the name "combo", which must exist as a child.
+    /// Counts 1 to 5 select combo0 to combo4 and 6 and above select combo5, each hidden first. A
+    /// count below 1 has no combo to show, so the node is hidden and nothing plays.
     /// </summary>
     public void ShowCombo(int num) {
         string name = "combo";
@@ -440,6 +478,10 @@
         comboText.transform.Find("combo3").gameObject.SetActive(false);
         comboText.transform.Find("combo4").gameObject.SetActive(false);
         comboText.transform.Find("combo5").gameObject.SetActive(false);
+        if (num < 1) {
+            comboNode.SetActive(false);
+            return;
+        }
         comboNode.SetActive(true);
         if (num >= 1 && num < 6) {
             name += (num - 1).ToString();
@@ -459,12 +501,18 @@
 
     /// <summary>
     /// Stores the exp, then compares the total with RequireEXP of level + 1, the same target
-    /// setLevelInfo draws. SetPlayerLevel and the popup run at most once per call.
+    /// setLevelInfo draws. SetPlayerLevel and the popup run at most once per call. A target of 0
+    /// or less counts as no target: no level-up happens and the bar is drawn full.
     /// </summary>
     public void SetPlayerExp(int exp) {
         GameData.mInstance.SetPlayerExp(exp);
         int nextLevel = GameData.mInstance.GetPlayerLevel();
         int requireEXP = GameData.mInstance.GetCurrLevelItem(nextLevel + 1).RequireEXP;
+        // Any total meets a target of 0 or less, which would level up on every exp gain.
+        if (requireEXP <= 0) {
+            setLevelInfo();
+            return;
+        }
         if (GameData.mInstance.GetPlayerExp() >= requireEXP ) {            
             GameData.mInstance.SetPlayerLevel();            
             UIManager.mInstance.ShowPlayerLevelUp();
